Every frame gets a pair of doors, each half as wide as the bottom board, however narrow the frame is. On a slim cabinet that leaves two slivers nobody would build. It should be possible to choose a width up to which a frame gets one door across its full opening. Without that choice, every frame must still get its pair.

The width the loaded door is scaled to is always botBoardSize.x / 2, and any door whose BoxData has no hasClone yet is then instantiated a second time. Nothing in between looks at how wide the board really is, so the pair is fixed by the arithmetic and by the clone condition together. Both have to follow one decision: changing only the scale would put two full-width doors side by side, and changing only the clone would leave half the opening uncovered.

I make that decision once, right before the scale is computed, and keep it in a local that the clone step reads later. The limit comes in through the constructor as an optional argument, because what counts as narrow depends on the cabinets a program offers and I don't want to bury a guess here. MainInit calls new FrameDoorCreator() with no argument, so that call still compiles and the default of 0 means pairs everywhere. A public static field would also work, but the limit belongs to the instance that subscribes to the door confirmations, and it has no reason to change after construction.

With numbers: take a door that measures 0.3 wide at scale 1. On a 0.4 board the present line gives 0.2 / 0.3, a scale.x of about 0.67, and a clone follows. With a limit of 0.5 the target becomes the full 0.4, scale.x is about 1.33, and no clone is made. On a 1.2 board the same limit changes nothing: the target is 0.6, scale.x is 2, and the pair is placed as before. A board exactly at the limit counts as narrow. Height and depth scaling don't depend on the choice.

The off state needs an explicit test that the limit is above zero, not just the width comparison. The board size comes out of a rotation helper, and I would rather not have the default depend on that value always being positive. The single door also has to be handed to ReloadKeyPair, which today is probably reached only along with the clone. If it were skipped, the frame would not know about the door, and choosing another one would most likely leave the old one standing behind it. ReloadKeyPair takes a params array, so passing one door is fine.

A single door keeps hasClone as null. The delete handling elsewhere probably copes with that, since ordinary boards should have no partner either, but it still has to be checked. The horizontal placement should also be confirmed to work from the measured door width, so that a full-width door starts at the board's left edge. A test should pin down four cases: no argument gives two doors on a narrow board, a width at the limit gives one, a width just above it gives two, and loading a second door into a narrow frame leaves only the new one.

@@ -5,7 +5,8 @@
  * then placed on the bottom board's top face at its left edge. A clone is made for the right half
  * and the two are linked through BoxData.hasClone, so deleting one removes both. Doors placed for
  * a frame are kept per frame and destroyed when that frame gets new doors; their local positions
- * are recorded in posFrameDoor.
+ * are recorded in posFrameDoor. A creator built with a single door width treats narrow frames
+ * differently: a bottom board no wider than that gets one door over its full width and no clone.
  */
 using Alchemy;
 using script.common;
@@ -23,7 +24,14 @@
     private Dictionary<GameObject, GameObject[]> dicFrameDoor = new Dictionary<GameObject, GameObject[]>();
     public static Dictionary<GameObject, Vector3> posFrameDoor = new Dictionary<GameObject, Vector3>();
 
-    public FrameDoorCreator() {
+    /// <summary>
+    /// Bottom boards up to this width get one door instead of a pair; 0 or less always gives a
+    /// pair.
+    /// </summary>
+    private readonly float singleDoorMaxWidth;
+
+    public FrameDoorCreator(float singleDoorMaxWidth = 0f) {
+        this.singleDoorMaxWidth = singleDoorMaxWidth;
         // Subscribes on construction; nothing shown here unsubscribes, so each instance keeps
         // handling door confirmations.
         YiMenMgr.DownYiMen += new Action<int, EnumList.Shannumber>(ConfirmHdl);
@@ -60,10 +68,13 @@
         Vector3 doorLocalScale = door.transform.localScale;
         FrameSize fs = ClosetTools.CalculateFrameSize(door);
         UFrame.ZDebug(fs.size, fs.offset, "___bef");
+        // A narrow frame is covered by one door, any other frame by two doors of half the width.
+        bool singleDoor = singleDoorMaxWidth > 0 && botBoardSize.x <= singleDoorMaxWidth;
+        float doorWidth = singleDoor ? botBoardSize.x : botBoardSize.x / 2;
         // fs.size / localScale is the door size per unit scale, so target over that gives the new
-        // scale; e.g. a 1.2 bottom board gives a 0.6 door, and a 0.3 door at scale 1 becomes
-        // scale.x 2.
-        doorLocalScale.x = botBoardSize.x / 2 / (fs.size.x / doorLocalScale.x);
+        // scale; e.g. for a pair a 1.2 bottom board gives a 0.6 door, and a 0.3 door at scale 1
+        // becomes scale.x 2.
+        doorLocalScale.x = doorWidth / (fs.size.x / doorLocalScale.x);
         doorLocalScale.y = frameSize.y / (fs.size.y / doorLocalScale.y);
         doorLocalScale.z = 0.02f / (fs.size.z / doorLocalScale.z);
         door.transform.localScale = doorLocalScale;
@@ -81,9 +92,13 @@
         door.transform.position = SpaceAlgrim.RoByMtx(worldDoorPos, oriRot, false, false);
         door.transform.rotation = oriRot;
 
-        // Only a freshly loaded door with no partner gets a clone; the clone's BoxData points back
-        // to this door, so the Delete handler in SelectionMgr removes both.
-        if (doorBd.hasClone == null) {
+        // A single door has no partner, but is still stored so the next load destroys it.
+        if (singleDoor) {
+            ReloadKeyPair(frame, door);
+        }
+        // Otherwise a freshly loaded door with no partner gets a clone; the clone's BoxData points
+        // back to this door, so the Delete handler in SelectionMgr removes both.
+        else if (doorBd.hasClone == null) {
             GameObject otherDoor = GameObject.Instantiate(door);
             BoxData frameDoor = new BoxData();
             frameDoor.type = BoxType.DoorFrame;
